Opening a link or a file from the launcher only really works on Windows and on Linux desktops that ship xdg-open. On macOS the launcher runs under Mono, which reports a Unix platform, so it calls xdg-open, which macOS does not have. Linux desktops without xdg-open get nothing either. Paths built with Windows backslashes, such as the payment redirect page under the install folder, are never found as files. A target containing a double quote breaks the argument line. Links and local pages should open with the desktop's own opener wherever the launcher runs, and "success" and "error" should keep their meaning.

Today openLink has exactly two branches. When Environment.OSVersion.Platform is PlatformID.Unix, it starts a process named xdg-open. The one argument is the target wrapped in double quotes, and the target is made absolute when File.Exists says it is a file. On every other platform it hands the url to ProcessStartInfo with UseShellExecute set. Any exception is logged and turns into "error"; otherwise the result is "success".

That Unix branch carries several problems. Mono reports PlatformID.Unix on macOS as well, so macOS also goes down the xdg-open path. macOS has no xdg-open, Process.Start throws, and the user sees "error" for every link. The native tool there is open. On Linux, xdg-open is usual but not guaranteed, and a minimal or older desktop may only have gio, gnome-open or kde-open. On such a desktop the call fails even though a working opener is installed.

The second problem is the file check. One caller passes AppDomain.CurrentDomain.BaseDirectory plus a relative part written with backslashes, \temp\htm_redirect.html. On Unix that gives something like /opt/app/\temp\htm_redirect.html. File.Exists looks for a single file whose name contains backslashes, finds none, and the raw string goes to xdg-open as if it were a link. The redirect page never opens. The third problem is quoting. The target is wrapped in double quotes with no escaping, so a path or link that contains a double quote ends the quoted part early. Mono splits the argument line shell-style, and the opener receives fragments.

I want the Windows branch to stay exactly as it is. Shell execution of the url there is the right tool, and the callers that run on Windows must keep getting what they get today. So the new code first checks for anything that is neither Unix nor MacOSX, runs the old ProcessStartInfo(url) with UseShellExecute there, and returns "success" as before. Only the Unix-like case changes.

For the Unix-like case I considered keeping a single command and making its name depend on the platform. That fixes macOS but not Linux desktops without xdg-open. Instead I keep a small table of openers, each with its program name and any leading arguments. For gio the leading argument is "open ". The table is tried in order: xdg-open first, so systems that work today keep using the same program, then gio, gnome-open and kde-open. The first one that starts wins. A missing program shows up as a Win32Exception from Process.Start. I catch only that type, remember it, and move on. If every opener fails, the last exception is rethrown into the existing catch, which logs it and returns "error" as before. Any other exception type still goes straight to that catch. For these calls I set UseShellExecute to false. Under Mono, shell execution of a name that is not an executable may fall back to a desktop opener of its own with the program name as the argument. That would hide a missing opener instead of letting me try the next one.

Detecting macOS has to work under Mono, where the platform says Unix. The check accepts PlatformID.MacOSX outright. For Unix it also looks for the /Applications, /System and /Users directories, which exist together on macOS and hardly anywhere else. I prefer this over the newer runtime information APIs because those may not be available on the framework the launcher targets. On macOS there is one opener, open, started the same way and without a fallback.

Resolving the target becomes its own helper. An existing file still becomes its full path, exactly as the old conditional did. If the url is not a file as written, the helper tries again with every backslash replaced by Path.DirectorySeparatorChar. If that names an existing file, its full path is used. Otherwise the url is passed through untouched, so links never change. For the redirect page example, the old code passes /opt/app/\temp\htm_redirect.html to xdg-open, which fails. The new code turns it into /opt/app//temp/htm_redirect.html, finds the file and passes the full path of the page.

Quoting also moves into a helper. It wraps the target in double quotes and puts a backslash before every backslash and double quote inside. In shell-style splitting, those are the two characters that keep a meaning within double quotes. Take a file at /home/u/My "Games"/readme.txt. The old argument line is "/home/u/My "Games"/readme.txt", which loses the inner quotes. The new line escapes them, and the opener receives the path as one argument. An ordinary link or path with no quote or backslash comes out exactly as before: the target between two double quotes.

Several other things change along with openLink. Win32Exception lives in System.ComponentModel, so that import is needed. The comment about Mono needs rewording so it describes the opener table and the macOS case instead of a single program. The header comment at the top of the file should say that links and files open with the desktop's own opener on Windows, macOS and Linux. The two result strings, the logging calls and the method signature stay as they are, so the callers that return or ignore the result keep working.

There are edge cases. An empty table cannot happen because it is a fixed array, so the rethrow always has an exception. A target with backslashes that is not a file keeps its backslashes. The quoting helper then escapes them, and shell-style splitting turns them back into single backslashes, so a link reaches the opener unchanged. If xdg-open exists but itself fails to open the target, that is not an exception from Process.Start, and the result stays "success", the same as today.

Tests should pin down a few things. Non-Unix platforms still take the shell-execute path. A backslash path under an existing directory resolves to the real file, while a link is left alone. The quoting helper leaves plain text unchanged apart from the surrounding quotes and escapes inner quotes and backslashes. When the first opener is missing, the next one is tried, and when all are missing the result is "error".

@@ -1,9 +1,10 @@
 /*
  * Small helpers for the launcher: a hardware id hashed from machine facts, free space on a path's
- * drive, and opening links. It also holds time and percent conversions and a check for one
- * installed program.
+ * drive, and opening links and files with the desktop's own opener on Windows, macOS and Linux.
+ * It also holds time and percent conversions and a check for one installed program.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public static class userFunctions
     {
+        // Openers tried in order on Linux and other Unix desktops: the program, then the
+        // arguments that go before the target. The first one that starts wins.
+        private static readonly string[][] unixOpeners =
+        {
+            new[] { "xdg-open", "" },
+            new[] { "gio", "open " },
+            new[] { "gnome-open", "" },
+            new[] { "kde-open", "" }
+        };
+
         /// <summary>
         /// Lazy computes the id once, on the first call, and every later call returns the same
         /// text.
@@ -58,11 +69,34 @@
             Logger.Method(MethodBase.GetCurrentMethod(), url);
             try
             {
-                // Mono can't hand a link or a file to the desktop's opener: it is called by name there
-                Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
-                    ? new ProcessStartInfo("xdg-open", "\"" + (File.Exists(url) ? Path.GetFullPath(url) : url) + "\"")
-                    : new ProcessStartInfo(url) { UseShellExecute = true });
-                return "success";
+                if (Environment.OSVersion.Platform != PlatformID.Unix && Environment.OSVersion.Platform != PlatformID.MacOSX)
+                {
+                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                    return "success";
+                }
+                // Mono can't hand a link or a file to the desktop's opener: it is called by name there.
+                // macOS has one opener; other Unix desktops get the first of unixOpeners that starts.
+                var target = quoteArgument(resolveUnixTarget(url));
+                if (isMacOs())
+                {
+                    Process.Start(new ProcessStartInfo("open", target) { UseShellExecute = false });
+                    return "success";
+                }
+                Exception lastError = null;
+                foreach (var opener in unixOpeners)
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(opener[0], opener[1] + target) { UseShellExecute = false });
+                        return "success";
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // this opener is not installed: try the next one
+                        lastError = ex;
+                    }
+                }
+                throw lastError;
             }
             catch (Exception ex)
             {
@@ -96,5 +130,39 @@
                 return key != null || Process.GetProcessesByName("WebCompanion").Length > 0;
             }
         }
+
+        // Mono reports Unix on macOS too, so its top-level folders tell the two apart
+        private static bool isMacOs()
+        {
+            return Environment.OSVersion.Platform == PlatformID.MacOSX
+                || (Directory.Exists("/Applications") && Directory.Exists("/System") && Directory.Exists("/Users"));
+        }
+
+        // An existing file is made absolute; a path built with Windows backslashes is tried again
+        // with the local separator before the text is taken as a link.
+        private static string resolveUnixTarget(string url)
+        {
+            if (File.Exists(url))
+            {
+                return Path.GetFullPath(url);
+            }
+            var localPath = url.Replace('\\', Path.DirectorySeparatorChar);
+            return File.Exists(localPath) ? Path.GetFullPath(localPath) : url;
+        }
+
+        // double quotes around the target, with the quotes and backslashes inside escaped
+        private static string quoteArgument(string value)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (var c in value)
+            {
+                if (c == '\\' || c == '"')
+                {
+                    quoted.Append('\\');
+                }
+                quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
     }
 }
